The DK05-to-TK01 name table only works in one direction. Code that starts from a TK01 field name, for example when syncing a TK01 record back onto a DK05 form, has no way to find the matching DK05 name. It would have to scan the dictionary by hand. That is easy to get wrong because several pairs do not share a name, such as CMT with CMND and CT02 with HoTen.

Provide a supported reverse lookup that reflects the table's current contents, including entries callers add later. It should report clearly when a TK01 name has no partner or more than one. The existing table and how it is read must stay exactly as they are.

Today the static constructor fills `mapping` with 21 pairs. Each key is a DK05 member name and each value is a TK01 member name, and both come from `NameProperty`. The dictionary answers "given a DK05 name, what is the TK01 name?" and nothing else. The opposite question needs a linear search over the values. The table goes out of its way to say that paired names differ: the comment on `ChiCoNamSinh`/`CCNSBool` and the note on `CMT`/`CMND` both stress it. So a caller cannot fall back on assuming equal names, and every such caller would write its own loop.

The obvious alternative is a second dictionary, filled in the constructor next to `mapping`, keyed by TK01 name. I am not doing that because `mapping` is a public, mutable field. Its own doc comment says callers may add or change entries after initialization, and the DK05 user control holds a direct reference to the same instance as `dicMap_DK05_TK01`. A reverse dictionary built once in the static constructor would silently go stale the moment anyone touched `mapping`. A lookup method that reads `mapping` each time it is called avoids that. The cost is a scan of a couple of dozen entries, which is negligible for field-name translation.

The method returns the DK05 key whose value equals the given TK01 name. The comparison uses plain `string.Equals`, which is ordinal and case-sensitive, the same way the dictionary compares its keys. When nothing matches it returns null, so callers can treat unmapped TK01 fields, which are probably many, as "no DK05 counterpart". The harder case is ambiguity. As built, all 21 values are distinct, so the reverse direction is a proper function. Because the dictionary is mutable, though, a caller could add a second DK05 name that points at an existing TK01 name. Picking whichever one the enumeration yields first would make the answer depend on insertion order and hide the conflict. I throw `InvalidOperationException` instead. That matches the file's existing stance, where a duplicate forward key fails loudly through `Dictionary.Add`. The exception needs `using System;`, so that import comes along.

A null `tk01Name` would only match an entry whose value is null. Names produced by `NameProperty` are probably never null, so in practice a null argument gives null back. I am not adding a separate guard for it.

Nothing about the forward table changes. The same 21 `mapping.Add` calls run in the same order, the field keeps its name and type, and `dicMap_DK05_TK01` still receives the same instance with the same contents. Only comments need updating. The file header currently describes a one-way lookup. The doc comment on `mapping` should point out that the reverse lookup reads it live, so mutations are honoured. The comment saying lookups "must go through this table" should cover the reverse direction too.

Here are some examples, assuming `NameProperty` yields the bare member name as the header states. `GetDK05Name("CMND")` gives "CMT", and `GetDK05Name("HoTen")` gives "CT02". Today neither answer is available without hand-written iteration. `GetDK05Name("CCNSBool")` gives "ChiCoNamSinh". A TK01 name that appears in no entry returns null. If a caller first runs `mapping["Foo"] = "CMND"`, then `GetDK05Name("CMND")` throws, and the message names "CMND".

A test should check a few things. Every value in the freshly initialized `mapping` should map back to its own key through the new method, which also pins down that the built-in pairs stay one-to-one. An unknown name should return null. After a caller adds a duplicate value, the lookup should throw, and after the caller removes it again, the lookup should return the original DK05 name. That last case proves the method reads the live dictionary rather than a snapshot.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed lookup from member names of hs_DK05TS_959_dt to member names of hs_TK01TS_959_dt,
- * so code holding a DK05 field name can find the matching TK01 one. Both sides come from
+ * so code holding a DK05 field name can find the matching TK01 one, and offers the reverse lookup
+ * so code holding a TK01 field name can find the matching DK05 one. Both sides come from
  * NameProperty calls on lambda selectors, and every entry is added once in the static constructor,
  * which runs before the dictionary is first read.
  */
 using nhibernateCor.Domain;
+using System;
 using System.Collections.Generic;
 
 namespace vBHXH.Utils
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Keys are DK05 names and values are TK01 names; the field is public and mutable, so
-        /// callers can add or change entries after initialization.
+        /// callers can add or change entries after initialization. GetDK05Name reads this
+        /// dictionary on every call, so such changes are seen by the reverse lookup as well.
         /// </summary>
         public static Dictionary<string, string> mapping = new Dictionary<string, string>();
         /// <summary>
@@ -35,8 +38,8 @@
             mapping.Add(DK05.NameProperty(tbl => tbl.TenHuyen), TK01.NameProperty(tbl => tbl.MaHuyen_LH));
             mapping.Add(DK05.NameProperty(tbl => tbl.MaXa), TK01.NameProperty(tbl => tbl.MaXa_LH));
             mapping.Add(DK05.NameProperty(tbl => tbl.NgaySinh), TK01.NameProperty(tbl => tbl.NgaySinh));
-            // Paired names need not match, as with ChiCoNamSinh and CCNSBool, so lookups must go
-            // through this table rather than assume equal names.
+            // Paired names need not match, as with ChiCoNamSinh and CCNSBool, so lookups in either
+            // direction must go through this table (or GetDK05Name) rather than assume equal names.
             mapping.Add(DK05.NameProperty(tbl => tbl.ChiCoNamSinh), TK01.NameProperty(tbl => tbl.CCNSBool));
 
             mapping.Add(DK05.NameProperty(tbl => tbl.MapTK01), TK01.NameProperty(tbl => tbl.MapDK05));
@@ -61,5 +64,28 @@
 
             mapping.Add(DK05.NameProperty(tbl => tbl.DiaChi_HK), TK01.NameProperty(tbl => tbl.DiaChi_HK));
         }
+
+        /// <summary>
+        /// Finds the DK05 member name paired with the given TK01 member name, reading the current
+        /// contents of mapping so entries added or changed later are found too. Returns null when no
+        /// entry has that TK01 name, and throws InvalidOperationException when more than one does.
+        /// </summary>
+        public static string GetDK05Name(string tk01Name)
+        {
+            string found = null;
+            foreach (KeyValuePair<string, string> pair in mapping)
+            {
+                if (!string.Equals(pair.Value, tk01Name))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new InvalidOperationException("More than one DK05 name maps to TK01 name " + tk01Name);
+                }
+                found = pair.Key;
+            }
+            return found;
+        }
     }
 }
